The service harness can only play one life of the service. Its container and data folder are made together and go together, so no test can check that what one run saved is picked up by the next, though much of the service exists to remember things across a stop. A test should be able to restart the service in place: same folder, same simulated machine and management API, previously running hosted services running again in the same order, old clients closed. It should also be able to change something while the service is down. Existing tests keep working, though the simulated machine may now be built when the harness is created.

The harness ties three lifetimes together that are separate on a real machine. The constructor receives a finished container and a folder, and its own remark says every instance comes from Create with a newly made temporary root. DisposeAsync closes the clients, stops the hosted services, disposes the container and deletes that root in one sweep. There is no point between the stop and the delete where a test can do anything, so the service only ever has one run.

That matters because the folder is where the service's stores keep what they must remember: tunnels, policy, history, settings, profile state. A test can write through them and read back from the same objects, but that does not prove a fresh process would read the same thing. An in-memory field that never reaches disk passes such a test. What is needed is a second set of service objects over the first set's files.

The folder is the easy half. The other half is what lies outside the service: the service control manager, the startup registration, the installer's resume record, the management API. These are doubles in memory, registered in the same container as the service, and today's remark at the end of DisposeAsync says the container disposes them with everything else. If I simply built a second container, the folder would hold tunnels while the service control manager had forgotten every one of them, a situation no real restart produces.

So I need those doubles to outlive a run. The obvious route is to create them by hand and register ready instances, but they are registered by type and some may take constructor arguments, and a caller's configure may have replaced any of them with a factory. Resolving them from the run's container and carrying them over is no better, because that container owns what it constructs and disposes it when the run ends. The management API double is used as an HTTP message handler, so it is certainly disposable.

I settle on a second container with a narrow job. After configure has run, Create builds a provider from the full set of registrations, resolves the machine's types from it, and registers the results as instances on top. The container does not dispose instances it was handed, so a run can use them freely, while the machine's provider owns them until the harness itself is disposed. Constructor dependencies and caller replacements are both honoured, because the ordinary resolution does the work.

Keeping the service collection then gives me the next run almost for free. A provider takes its own copy of the registrations when it is built, so adding the instances afterwards is safe, and the same collection can be built as often as needed. I prefer this to calling configure again: a caller's delegate may have side effects or create a new clock each time, and running it once keeps today's behaviour.

The list of machine types is a judgement. TimeProvider belongs in it, because a double that takes a clock should share it with the service, and a clock the caller registered by type should not start afresh in the middle of a test. The IPC server does not: the endpoint belongs to the service process, so each run gets its own. The key generator stays out as well, since it only delegates to Core and holds nothing.

The stopping sequence is already right, so I move it into a method of its own that both paths use, and have it empty the client and service lists once they are dealt with. DisposeAsync becomes that stop, then the machine's provider, then the folder. The order within a run does not change: clients first, hosted services from the last started to the first, then the container. The doubles are now disposed slightly later than the service objects, which is the safe direction.

Take a test that has started TunnelMonitorService and then IpcHostedService and holds one client. Today its only way out is DisposeAsync, which closes the client, stops index 1, then index 0, disposes the container and deletes Root. With the restart, the same stop happens, but the two types are remembered first; a new provider is built, TunnelMonitorService starts, then IpcHostedService, and Root is the same path with its files intact. A following ConnectAsync finds IPC already started and opens a client against the new server.

Now take a test about what the service finds on its return. It passes an action that sets UpgradeResume.Record, which tests already do before starting things today. I build the new provider before calling that action, because the harness's accessors resolve from the current provider and would throw against a disposed one. The record lands in the same store the next run resolves, so the restarted services see it. Since singletons are lazy, the service's own objects are not constructed yet, unless the action itself asks for one.

Matching the hosted services by exact type is enough. StartAsync finds its service with Single among those assignable to T, so two registrations of the same exact type would have thrown before either was recorded. Starting goes through one shared helper that records a service only after its start returns, so a restart that fails halfway leaves a list disposal can still work through. The same holds if the action throws: nothing has been started and the harness can be disposed as usual.

There are visible consequences for callers. The machine's doubles are built inside Create rather than on first use, so one whose constructor throws now fails there. Anything a test resolved before a restart belongs to a disposed run, and a client from before it is closed, so I say so in the method's summary. A type that configure removed altogether is skipped rather than demanded, so that Create does not begin to throw for it. Tests that never restart should otherwise see what they see now.

One point still has to be checked in the service itself: whether objects such as TunnelManager let go of the service control manager when they are disposed. The double now survives them, so a forgotten event subscription would keep calling into a dead run. That would probably be a genuine leak worth finding, but it could surface in the first tests that restart.

The tests I would write pin down the boundary. A tunnel saved before a restart is listed by a client connected after it. Api, ServiceControl and FileSystem return the same instances across a restart, while TunnelManager and Server return new ones. Hosted services started in a given order come back in that order, and one that was never started stays stopped. A clock registered in configure by factory is built once. Finally, Root exists during the action and is gone after disposal.

@@ -5,7 +5,10 @@
  * that its registrations win, then builds the provider. Hosted services do nothing until a test
  * starts them, and ConnectAsync starts IPC on first use. The harness records started services and
  * connected clients so that DisposeAsync can close clients, stop services in reverse start order,
- * dispose the container and delete the folder. Small doubles for key generation, installer
+ * dispose the container and delete the folder. RestartAsync goes through the same stop, then runs
+ * the service again from a new container over the same folder. The doubles that stand for the
+ * machine and the management API are built once, by a container of their own, so that they outlive
+ * a run of the service as the real ones do. Small doubles for key generation, installer
  * records, diagnostics upload and install-key fetching sit beside it.
  */
 using System.Security.Cryptography;
@@ -59,13 +62,46 @@
     public static IpcPeer Administrator { get; } = new("S-1-5-21-1-2-3-500", 4200, true, true);
 
     /// <summary>
-    /// Owns every singleton built from the registrations. It is disposed last in DisposeAsync,
-    /// after the clients and hosted services that use those singletons.
-    /// </summary>
-    private readonly ServiceProvider _services;
-    /// <summary>
-    /// Hosted services in the order they were started. DisposeAsync walks this list from the end,
-    /// and StopAsync removes an entry so that disposal does not stop it a second time.
+    /// What lies outside the service process and so outlives a run of it: the clock, the Windows
+    /// seams and the management API. The IPC server is not here, because its endpoint belongs to
+    /// the process and each run opens its own.
+    /// </summary>
+    private static readonly Type[] MachineTypes =
+    [
+        typeof(TimeProvider),
+        typeof(ManagementApiStandIn),
+        typeof(IProtectedFileSystem),
+        typeof(ITunnelFileEncoder),
+        typeof(IServiceControlManager),
+        typeof(IAdapterStatisticsReader),
+        typeof(IStartupRegistration),
+        typeof(IInteractiveSessionProbe),
+        typeof(IUserSessionLauncher),
+        typeof(IUpgradeResumeStore),
+        typeof(IUninstallRuleRecord),
+        typeof(IAuthenticodeVerifier),
+        typeof(IMsiInspector),
+        typeof(IInstallerLauncher),
+    ];
+
+    /// <summary>
+    /// The registrations every run is built from: the defaults, then the caller's, then the
+    /// MachineTypes as ready instances, which a run's container uses but never disposes.
+    /// </summary>
+    private readonly ServiceCollection _registrations;
+    /// <summary>
+    /// Built the MachineTypes and owns those it constructed. No service runs from it, and it is
+    /// disposed only with the harness, after the last run.
+    /// </summary>
+    private readonly ServiceProvider _machine;
+    /// <summary>
+    /// Owns the service's singletons for the current run. It is disposed after the clients and
+    /// hosted services that use them, and RestartAsync puts a new one in its place.
+    /// </summary>
+    private ServiceProvider _services;
+    /// <summary>
+    /// Hosted services of the current run, in the order they were started. StopRunAsync walks this
+    /// list from the end, and StopAsync removes an entry so that it is not stopped a second time.
     /// </summary>
     private readonly List<IHostedService> _started = [];
     /// <summary>
@@ -78,9 +114,11 @@
     /// Private, so every instance comes from Create with a newly made temporary root that
     /// DisposeAsync may delete.
     /// </summary>
-    private ServiceHarness(ServiceProvider services, string root)
-    {
-        _services = services;
+    private ServiceHarness(ServiceCollection registrations, ServiceProvider machine, string root)
+    {
+        _registrations = registrations;
+        _machine = machine;
+        _services = registrations.BuildServiceProvider();
         Root = root;
     }
 
@@ -88,7 +126,8 @@
     public string Root { get; }
 
     /// <summary>
-    /// Exposes the built container so tests can resolve any registration directly.
+    /// Exposes the current run's container so tests can resolve any registration directly. After
+    /// RestartAsync this is another container, and the earlier one is disposed.
     /// </summary>
     public IServiceProvider Services => _services;
 
@@ -318,8 +357,21 @@
         // An added IHostedService is listed alongside the defaults, though, and a second service
         // of an existing type makes Hosted<T> throw.
         configure?.Invoke(services);
-        // Singletons are built lazily, on their first resolution from this provider.
-        return new ServiceHarness(services.BuildServiceProvider(), root);
+        // The machine's side is built here, once, by a container of its own. Resolving it gives
+        // each double its constructor dependencies and respects what configure replaced. The
+        // instances are then registered over the registrations they came from.
+        var machine = services.BuildServiceProvider();
+        foreach (var type in MachineTypes)
+        {
+            // A type that configure removed stays missing.
+            if (machine.GetService(type) is { } instance)
+            {
+                services.AddSingleton(type, instance);
+            }
+        }
+        // The service's own singletons are built lazily, on their first resolution from the run's
+        // provider.
+        return new ServiceHarness(services, machine, root);
     }
 
     /// <summary>The hosted service of this type, as the host holds it.</summary>
@@ -331,6 +383,15 @@
         // Enumerating every IHostedService constructs all of them and their dependencies, not just
         // T. Single then throws if T is registered zero times or more than once.
         var service = Hosted<T>();
+        await StartHostedAsync(service);
+    }
+
+    /// <summary>
+    /// Starts one hosted service of the current run and records it, for StartAsync and
+    /// RestartAsync alike.
+    /// </summary>
+    private async Task StartHostedAsync(IHostedService service)
+    {
         await service.StartAsync(CancellationToken.None);
         // Recorded only after StartAsync returns, so a service whose start throws is not stopped
         // on disposal.
@@ -366,23 +427,60 @@
         return client;
     }
 
+    /// <summary>
+    /// Stops the service and runs it again over the same folder, machine doubles and management
+    /// API. The hosted services that were running start again in the same order, after
+    /// <paramref name="whileStopped"/>, which may change what the next run finds. Clients are
+    /// closed and must connect again, and the service's objects resolved before the restart belong
+    /// to the disposed run.
+    /// </summary>
+    public async Task RestartAsync(Action? whileStopped = null)
+    {
+        // Taken first, because stopping the run empties the list.
+        var running = _started.Select(service => service.GetType()).ToArray();
+        await StopRunAsync();
+        // Built before whileStopped, so that the harness's accessors work inside it. None of the
+        // service's own objects exist until something resolves them.
+        _services = _registrations.BuildServiceProvider();
+        whileStopped?.Invoke();
+        foreach (var type in running)
+        {
+            // StartAsync<T> found the service with Single, so no other has the same exact type.
+            await StartHostedAsync(
+                _services.GetServices<IHostedService>().Single(service => service.GetType() == type));
+        }
+    }
+
     public async ValueTask DisposeAsync()
+    {
+        await StopRunAsync();
+        // Disposes the doubles the machine's container built, now that no run uses them.
+        await _machine.DisposeAsync();
+        // Runs last, after the containers have released their stores. It throws if any file under
+        // the root is still open.
+        Directory.Delete(Root, recursive: true);
+    }
+
+    /// <summary>
+    /// Ends the current run: its clients, its hosted services and its container. The folder and
+    /// the machine's doubles stay.
+    /// </summary>
+    private async Task StopRunAsync()
     {
         // Clients close first, so their sessions end before the server's hosted service stops.
         foreach (var client in _clients)
         {
             await client.DisposeAsync();
         }
+        _clients.Clear();
         // Reverse order: the last service started is the first one stopped.
         for (var index = _started.Count - 1; index >= 0; index--)
         {
             await _started[index].StopAsync(CancellationToken.None);
         }
-        // Disposes the singletons the provider created, including the doubles.
+        _started.Clear();
+        // Disposes the singletons this run's provider created, but not the machine's instances.
         await _services.DisposeAsync();
-        // Runs last, after the container has released its stores. It throws if any file under the
-        // root is still open.
-        Directory.Delete(Root, recursive: true);
     }
 }
 
